The mower panel shows heading only as a raw number, for example "Heading: 247.3". An operator looking at the map has to work out in their head which way the mower is facing. The heading line should also give the compass direction, such as "(SW)", so the direction of travel can be read at a glance. It must stay correct for negative headings and headings of 360 or more.

At the end of `UpdateMowerDetailLabels`, `MowerHeadingLabel.Text` is built as "Heading: " plus `Round(mower.heading, 1)`. Several other figures in the panel are turned into something the operator can read directly. Speed is converted to mph, fuel percent becomes gallons, and the state enum becomes words. The heading, like latitude and longitude, is left as a bare angle. The value is the same one fed into the pin `Rotation`, so it is almost certainly degrees clockwise from north. Saying "north-east" instead of "42.0" is the conversion this label is missing.

I want an eight-point compass name after the number, so the label reads like "Heading: 247.3 (SW)". Eight points is enough to read direction of travel on a phone-sized panel. Sixteen points would give a three-letter abbreviation that is harder to read at a glance. I keep the numeric value in front because operators may still want the precise angle. The new part is only an appended suffix, and nothing else in the panel changes.

The mapping goes in a small static helper next to the method that uses it. The point names go in a static readonly array beside `mower_deselected_text_`, which already holds the page's deselected text. The helper takes a double. The heading is probably a float or a double, given that it feeds both `Round` and a pin rotation, and either converts to double implicitly. The helper first brings the angle into the range 0 up to 360 with a modulo and then adds 360 when the result is negative. This way a heading reported as -90 or 450 still maps to a sensible point. It then shifts the angle by half a sector (22.5°), divides by 45, floors the result, and takes it modulo 8. That makes each name cover the 45° centred on its own direction, with north wrapping around from 337.5°. A NaN or infinite heading would make the int cast undefined and could index outside the array. For those values the helper returns "-", so the label degrades instead of throwing on the main thread.

Some worked examples. A heading of 100 currently shows "Heading: 100". With the change, (100 + 22.5) / 45 is 2.72, which floors to 2, so the label reads "Heading: 100 (E)". A heading of -90 currently shows "Heading: -90". It normalises to 270, then 292.5 / 45 is 6.5, which floors to 6, giving "Heading: -90 (W)". At the boundaries, 337.5 gives 360 / 45 = 8, which modulo 8 is 0, so N. A heading of 22.5 lands exactly on index 1, NE. A value of 360 normalises to 0 and also gives N.

A test should check these values: the sector boundaries at 22.5 and 337.5, a negative input, an input of 360 or more, and a NaN. It should also confirm that the numeric part of the label is still rounded to one decimal as before. Nothing else on the page depends on the heading text, so no other place needs to change.

@@ -22,6 +22,11 @@
     {
         private static readonly string mower_deselected_text_ = "Tap A Mower For More Info";
         /// <summary>
+        /// Eight compass points in clockwise order starting at north, each covering 45 degrees
+        /// centred on its direction.
+        /// </summary>
+        private static readonly string[] compass_points_ = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        /// <summary>
         /// When true, each data update recenters the map on the selected mower at the current zoom;
         /// dragging the map or deselecting clears it, and selecting or tapping the status label
         /// sets it again.
@@ -417,7 +422,27 @@
             
             MowerLatitudeLabel.Text = "Latitude: " + Round(mower.lat, 6);
             MowerLongitudeLabel.Text = "Longitude: " + Round(mower.lon, 6);
-            MowerHeadingLabel.Text = "Heading: " + Round(mower.heading, 1);
+            // The compass point follows the number, e.g. heading 100 shows "Heading: 100 (E)".
+            MowerHeadingLabel.Text = "Heading: " + Round(mower.heading, 1) + " (" + CompassPoint(mower.heading) + ")";
+        }
+        /// <summary>
+        /// Maps a heading in degrees clockwise from north to one of the eight compass points.
+        /// Headings outside 0 to 360 are wrapped first, so -90 gives "W" and 450 gives "E".
+        /// </summary>
+        private static string CompassPoint(double heading)
+        {
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                return "-";
+            }
+            double normalized = heading % 360.0;
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+            // Shifting by half a sector centres each point, so 337.5 and above wraps back to north.
+            int index = (int)Floor((normalized + 22.5) / 45.0) % compass_points_.Length;
+            return compass_points_[index];
         }
     }
 }
